The single-play tests check the ball and strike count only in the early part of an at-bat. A taken pitch is skipped as soon as the batter has three balls or two strikes, even when the at-bat goes on. The strike half of that test can pass without a strike ever being seen. Nothing checks that a called third strike retires the batter or that three of them end the half-inning. I want the count followed to the end of the at-bat, and checked after a missed swing, an intentional walk, a relief and a pinch hitter. No existing check should be loosened.

The test for taken pitches reads `ballCount` and `strikeCount` before each pitch, waits for `ThrowEnd` and compares the new count with the place where the ball crossed the plate. Before comparing, it executes `continue` if the batter was hit, if the pitch was wild, or if `balls == 3 || strikes == 2`. The last two conditions are broader than their comment, which says that the at-bat ends or a runner may take a base.

At a count of one ball and two strikes, a pitch outside the zone does not end the at-bat. The count should become two and two, but the present test skips the pitch because `strikes` is 2. At three balls and one strike, a pitch inside the zone should give three and two, and that pitch is skipped because `balls` is 3. A fault that shows only at those counts would go unnoticed.

The final assertion is also weaker than the test's name. The name promises that a pitch inside the zone is a strike, yet only `Assert.True(ball)` stands after the loop. The loop normally stops once both flags are set, but it also stops after 40 pitches, and then a run without a single compared strike would pass. Requiring both flags closes that gap. I expect it to hold, because 40 taken pitches without one compared strike are very unlikely.

To compare more counts without repeating the conditions, I need a description of a taken pitch that outlives the pitch itself. `TakenPitch` holds the batter, the balls and strikes before the pitch, whether it crossed the zone, and whether the zone alone decides its result. From these it derives a walk, a strikeout and the count at which the next pitch should be thrown. `TakeThePitch` gathers the values at the same moments as the present loop: the count after `BatterReady`, and the location at `ThrowEnd`.

With the narrower rule, the pitch at one and two outside the zone has `nextCount` (2, 2), and the pitch at three and one inside it has (3, 2). Both are now compared. A pitch inside the zone at three and two is a strikeout, so `nextCount` is (0, 0), because the next pitch goes to another batter. The existing test still skips that pitch at `ThrowEnd`, since I cannot tell from these lines whether the counters have been cleared by then.

The end of the at-bat therefore needs its own test, and it must look at the next `Ready2Hit` and not at `ThrowEnd`. By then the following batter is up and the count should be his. The new test has the user's team bat first and take every pitch. After each judged pitch that leaves the user's team at bat it checks that the batter has changed exactly when the at-bat ended, and that the count equals `nextCount`.

That test also has to notice the end of the half-inning. Calling `BatterReady` when the user's team is already in the field would wait for a button that never becomes active, and the test would fail with a misleading assertion. `UserIsUpNext` waits for `Ready2Hit` with either the batter's ready button or the pitcher's pitch button active, and returns whether it is the batter's. Calling it twice in a row is harmless, because it returns at once if the state has not moved.

A batter who takes every pitch never puts the ball in play, so the outs should come from third strikes. The test counts them, expects three, and then expects the team that was batting to be `gameMgr.defenseTeam`. The limit of 60 pitches only prevents an endless loop. If it were reached while the user is still at bat, the check on the defending team would fail, so the limit cannot hide a half-inning that never ends.

The figure of three depends on no runner being put out on the bases and on no third strike being a wild pitch. I keep the seed that `Play` probably sets for every match instead of choosing another one, because the comment beside `InitState(2)` suggests that the default first half-inning has few pitches outside the zone. This is an inference and has to be confirmed by running the test.

If a fourth ball does occur there, the test waits until the player on first is the batter who took it. It does not insist that a walk happens, because the AI's pitches are random and I see no reliable way to force four balls. I considered overwriting the pitch position for this, but I do not know whether that would move a ball already in flight, and a test resting on it could mislead.

The missed swing has a similar gap. That test ends when `ThrowEnd` is reached and never checks that the miss costs a strike. It swings at the first pitch of the match, so the count must be no balls and one strike, wherever the ball crossed. I assert (0, 1) directly, since reading the count beforehand would add nothing.

The intentional walk is checked through the runner on first and the hold buttons. What is missing is the batter who follows: he must be someone else, and he must start at (0, 0). Both checks fit at the point where the runner's hold button has appeared and the state is `Ready2Hit`. They come before the throw to first is clicked, so that throw cannot affect them.

The relief test identifies the reliever but does not check when he comes in, although its name says that it is at the next batter. When the loop ends, `BatterReady` has just brought the state to `Throw`, so the count is the one at which the reliever throws his first pitch. It must be (0, 0), and a change in the middle of an at-bat would usually show up there as another count. The pinch hitter needs one step more: he should start at (0, 0) as well and then actually take a pitch, which shows that the match goes on after the `ChangePlayer` state. His count is compared only if the pitch was judged and did not end his at-bat.

I leave `PlayToTheEnd` and its variant for auto defense at triple speed unchanged, because the league, club, network and quick match tests play their matches through them. The new helpers are private to this test class and only use buttons that it already uses. Every assertion that exists today remains in some form; the check that the user did not swing moves into `TakeThePitch`, where it also covers wild pitches and hit batters.

@@ -69,6 +69,48 @@
 		Assert.True(RunUntil(() => state == GameStateType.Throw));
 	}
 
+	//-- the at-bat's count
+	static (int balls, int strikes) ballsAndStrikes { get { return (gameInfo.ballCount, gameInfo.strikeCount); } }
+
+	//-- a pitch the user's batter took: the batter, the count before it and where it crossed the plate
+	class TakenPitch
+	{
+		public Player batter;
+		public int balls, strikes;
+		public bool inZone;
+		public bool isJudged;													// by the zone alone: neither a hit by pitch nor a wild pitch
+
+		public bool isWalk { get { return isJudged && !inZone && balls == 3; } }
+		public bool isStrikeout { get { return isJudged && inZone && strikes == 2; } }
+		public bool endsAtBat { get { return isWalk || isStrikeout; } }
+
+		//-- the count the next pitch is thrown at: the next batter's if the at-bat ends
+		public (int balls, int strikes) nextCount
+		{
+			get { return endsAtBat ? (0, 0) : inZone ? (balls, strikes + 1) : (balls + 1, strikes); }
+		}
+	}
+
+	//-- the user's batter gets ready and takes the AI's pitch, up to its ThrowEnd
+	static TakenPitch TakeThePitch()
+	{
+		BatterReady();
+		TakenPitch taken = new TakenPitch { batter = gameMgr.attackTeam.curBatter, balls = gameInfo.ballCount, strikes = gameInfo.strikeCount };
+		Assert.True(RunUntil(() => state == GameStateType.ThrowEnd));
+		Assert.False(gameInfo.isSwing);
+		taken.inZone = InZone(gameMgr.ballMgr.splineZeroPos);
+		taken.isJudged = !gameInfo.isHitByPitch && !gameInfo.wildPitch;
+		return taken;
+	}
+
+	//-- the next pitch is waited for: true with the user's team at bat, false with it in the field
+	static bool UserIsUpNext()
+	{
+		Assert.True(RunUntil(() => state == GameStateType.Ready2Hit
+			&& (Active("BatterUI(Clone)/button_Ready") != null || Active("PitcherUI(Clone)/uiPitchPoint/button_Pitch") != null)));
+		return Active("BatterUI(Clone)/button_Ready") != null;
+	}
+
 	//-- the user's team takes each pitch at bat and pitches at each course in turn, until the match is over (GameExit, or the
 	//   scene is left); the pitches
 	internal static int PlayToTheEnd(int frames = 150000)
@@ -135,6 +177,7 @@
 		Click("BatterUI(Clone)/button_Swing", frames: 1);
 		Assert.True(gameInfo.isSwing && !gameInfo.isHit);
 		Assert.True(RunUntil(() => state == GameStateType.ThrowEnd));
+		Assert.Equal((0, 1), ballsAndStrikes);									// the match's first pitch: a strike wherever it crossed
 	}
 
 	[Fact]
@@ -145,17 +188,37 @@
 		bool ball = false, strike = false;
 		for (int pitch = 0; pitch < 40 && !(ball && strike); pitch++)
 		{
-			BatterReady();
-			int balls = gameInfo.ballCount, strikes = gameInfo.strikeCount;
-			Assert.True(RunUntil(() => state == GameStateType.ThrowEnd));
-			Vector2 at = gameMgr.ballMgr.splineZeroPos;								// where the pitch crossed the plate
-			if (gameInfo.isHitByPitch || gameInfo.wildPitch || balls == 3 || strikes == 2)
+			TakenPitch taken = TakeThePitch();
+			if (!taken.isJudged || taken.endsAtBat)
 				continue;		// the at-bat ends, or a runner may take a base
-			Assert.False(gameInfo.isSwing);
-			if (InZone(at)) { Assert.Equal((balls, strikes + 1), (gameInfo.ballCount, gameInfo.strikeCount)); strike = true; }
-			else { Assert.Equal((balls + 1, strikes), (gameInfo.ballCount, gameInfo.strikeCount)); ball = true; }
-		}
-		Assert.True(ball);
+			Assert.Equal(taken.nextCount, ballsAndStrikes);
+			if (taken.inZone) strike = true;
+			else ball = true;
+		}
+		Assert.True(ball && strike);
+	}
+
+	[Fact]
+	public void TheUsersBatterWhoTakesStrikeThreeIsOutAndTheThirdOnePutsTheUsersTeamInTheField()
+	{
+		Play(FieldType.Away);
+		Assert.True(UserIsUpNext());
+		Team mine = gameMgr.attackTeam;
+		int strikeouts = 0;
+		for (int pitch = 0; pitch < 60 && UserIsUpNext(); pitch++)
+		{
+			TakenPitch taken = TakeThePitch();
+			if (taken.isWalk)
+				Assert.True(RunUntil(() => Instance.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B) == taken.batter));
+			if (taken.isStrikeout) strikeouts++;
+			if (!taken.isJudged || !UserIsUpNext()) continue;
+
+			// the next pitch: to another batter only if the at-bat ended, at the count this one left
+			Assert.Equal(taken.endsAtBat, mine.curBatter != taken.batter);
+			Assert.Equal(taken.nextCount, ballsAndStrikes);
+		}
+		Assert.Equal(3, strikeouts);											// no ball in play: the outs are the strikeouts
+		Assert.Same(mine, gameMgr.defenseTeam);
 	}
 
 	[Fact]
@@ -169,6 +232,8 @@
 		Assert.True(RunUntil(() => Instance.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B) == batter));
 		Assert.True(RunUntil(() => state == GameStateType.Ready2Hit && Active("PitcherUI(Clone)/button_Hold0") != null));
 		Assert.Null(Active("PitcherUI(Clone)/button_Hold1"));
+		Assert.NotSame(batter, gameMgr.attackTeam.curBatter);					// the next batter, at a new count
+		Assert.Equal((0, 0), ballsAndStrikes);
 		Click("PitcherUI(Clone)/button_Hold0", frames: 1);
 		Assert.Equal(BaseType.Base_1, gameInfo.holdBase);						// the throw to first (Hold; Control on the AI's runner stealing)
 		Assert.NotEqual(GameStateType.Ready2Hit, state);
@@ -213,6 +278,7 @@
 		}
 		Assert.Equal(20180106, ai.pitcher.cardTID);								// the first reliever (slot 5)
 		Assert.Same(ai.pitchers[5], ai.pitcher);
+		Assert.Equal((0, 0), ballsAndStrikes);									// his first pitch is the next batter's first
 	}
 
 	[Fact]
@@ -272,5 +338,12 @@
 		Assert.Equal(GameStateType.ChangePlayer, state);
 		Assert.True(RunUntil(() => state == GameStateType.Ready2Hit));
 		Assert.Equal(20180220, mine.curBatter.cardTID);
+
+		// no pitch was thrown before the time: he starts at a new count, and the match goes on with him
+		Assert.Equal((0, 0), ballsAndStrikes);
+		TakenPitch taken = TakeThePitch();
+		Assert.Equal(20180220, taken.batter.cardTID);
+		if (taken.isJudged && !taken.endsAtBat)
+			Assert.Equal(taken.nextCount, ballsAndStrikes);
 	}
 }
